The incoming-invoice import test drafts the NF-e under a per-run key that is not a valid NF-e access key. The check digit is always "0". The emission-type digit comes from the first digit of the hour, so it is "0" before ten o'clock. The key also still carries the fixture issuer's CNPJ while the XML's issuer is this run's supplier. An importer that checks keys the way SEFAZ does would refuse the XML for the wrong reason. The per-run key should be a coherent, valid key, and a test should pin down how it is built.

The import test takes the XML of the NF-e held at SEFAZ and gives it a key of its own for the run, because a key that was already launched is refused. Today that key is the first 34 digits of ChaveNFe, then the nine characters of DateTime.Now formatted as "HHmmssfff", then a literal "0". The test replaces ChaveNFe with it throughout the XML. It then points the emitter CNPJ at a CNPJ generated for the run and saves a person with that CNPJ.

Splitting a 44-digit key into its fields shows what goes wrong. Two digits are the state, four are year and month, fourteen are the issuer's CNPJ, two are the model, three the series and nine the number. One is the emission type, eight are the numeric code and the last is the mod-11 check digit. Those first fields add up to exactly 34 digits, so the 34-digit prefix ends with the number 000000501. The clock text then covers emission type and numeric code, and "0" takes the check-digit place.

That causes three problems. First, the emission type becomes the first digit of the hour: 0, 1 or 2. Before ten in the morning it is 0, which is not an emission type at all. Second, the check digit is fixed at 0, so about nine keys in eleven fail the check. Third, the prefix keeps 11222333000262 in the CNPJ field, while the XML's emitter becomes the run's CNPJ. The key and the document then disagree about who issued it.

The fixture keys themselves are consistent, which is why I trust that the layout matters. For ChaveNFe, weights 2 to 9 are applied from the rightmost of the first 43 digits leftwards, cycling back to 2. The sum is 375, remainder 1, so the digit is 0, and 0 is its last digit. For ChaveCTe the same computation gives 394, remainder 9, so the digit is 2, and the key ends in 2. Only the per-run key breaks the rule.

The fix is to build the per-run key field by field. The state and month come from ChaveNFe's first six digits, then the run's CNPJ. Model, series and number come from ChaveNFe's digits 21 to 34, so the XML's nNF of 501 still matches. Then comes emission type 1, as in the fixture key, and an eight-digit numeric code from the clock, followed by the computed check digit. To put the run's CNPJ into the key, the CNPJ has to exist first. So the Cnpj call moves up, ahead of the key, and its old line further down goes away. The comment there, which says the person is saved with the NF-e's CNPJ, stays true because it is the same variable.

I use two private helpers, placed next to Cnpj because they do the same kind of job. One appends the mod-11 check digit to 43 digits. The other assembles the key from a CNPJ and a numeric code. I keep them separate so the check digit can be tested on its own against the two keys SEFAZ holds, independently of how the run's key is assembled.

The check digit uses the string's reversed characters with weights 2 + i % 8. For i from 0 to 7 that gives weights 2 to 9, and at i = 8 it wraps back to 2. A remainder below 2 gives "0", otherwise 11 minus the remainder. This is the same rule Cnpj applies, only with the cyclic weights written as a formula instead of a table, because 43 weights would be an unreadable literal. I also considered patching only the last digit of the current key. That would leave the hour in the emission-type field and the old CNPJ in the key, so it fixes one of the three problems.

For the numeric code I use "HHmmssff", eight digits, parsed as an int. The largest value, 23595999, fits easily. Uniqueness across runs now rests mainly on the CNPJ, which comes from Ticks % 100000000, with the clock code on top of it. The old key depended on the clock alone.

Here is the same moment under the old and new code. At 09:15:30.123 the old key ends in "091530123" + "0". Its emission type is 0 and its check digit is 0 whatever the sum is. Under the new code, suppose the CNPJ is 12345678000195 and the code is 9153012. The key is "352612" + "12345678000195" + "55001000000501" + "1" + "09153012", followed by whatever digit the sum yields.

The refused-issuer case is unaffected in what it checks. It still swaps the emitter to 99888777000166 and expects "Fornecedor de CNPJ [99888777000166] não cadastrado.". The key inside the XML now carries the run's CNPJ rather than the fixture's, which makes no difference to a supplier lookup by the emitter. The second import is still refused with "A NF-e [" + chave + "] já foi lançada.", because chave is the same variable.

I do not touch the XML's other fields, such as any cNF or cDV elements it may carry. I do not know their exact text, and guessing a replacement string would silently do nothing when it does not match. The key in the Id and wherever else ChaveNFe appears is replaced as before.

There is one new fact for the helpers. The check digit must reproduce ChaveNFe and ChaveCTe from their first 43 digits, which ties it to real keys rather than to itself. Cnpj(12345678) must give 12345678000195, the example its own comment works through. A key built from that CNPJ with code 5011 must be 44 digits long. It must carry the CNPJ at positions 6 to 19, and keep ChaveNFe's model, series and number. It must have "100005011" as emission type plus numeric code, and it must verify under the check digit. In the import test I also assert that the run's key is 44 digits long before it is used.

The comment on the key constants gains the layout. The helpers take their positions from it, and the next reader should not have to reverse-engineer why it is Substring(0, 6) and Substring(20, 14). No other test's behaviour changes. The NF-e, CT-e and not-performed-operation tests keep using the fixture keys as they are.

@@ -33,7 +33,9 @@
     {
         /// <summary>
         /// Keys of the two documents held at SEFAZ; the tests pick their summaries out of the lists
-        /// by these values.
+        /// by these values. Each has 44 digits: state (2), year and month (4), issuer CNPJ (14),
+        /// model (2), series (3), number (9), emission type (1), numeric code (8) and a mod-11
+        /// check digit (1).
         /// </summary>
         private const string ChaveNFe = "35261211222333000262550010000005011000005010";
         private const string ChaveCTe = "35261211222333000262570010000005021000005022";
@@ -134,15 +136,18 @@
         {
             ISuprimentosService servico = CoSuprimentosService.Create(Sessao.Message, Sessao.Channel);
             Assert.True(servico.DownloadXmlChaveAcesso(1, 1, ChaveNFe, out string xml, out string mensagem), mensagem);
-            // The same NF-e under a key of its own for this run (a key once launched is refused).
-            string chave = ChaveNFe.Substring(0, 34) + DateTime.Now.ToString("HHmmssfff").Substring(0, 9) + "0";
+            // This run's own issuer CNPJ, and the same NF-e under a key of its own built on it (a key
+            // once launched is refused): the same state, month, model, series and number, emission
+            // type 1, the time of day as numeric code and the check digit computed over the rest.
+            string cnpj = Cnpj(DateTime.Now.Ticks % 100000000);
+            string chave = ChaveAcesso(cnpj, int.Parse(DateTime.Now.ToString("HHmmssff")));
+            Assert.Equal(44, chave.Length);
             string propria = xml.Replace(ChaveNFe, chave);
             // An issuer that no person holds is refused.
             servico.ImportaRascunhoNFePorXML(1, propria.Replace("<emit><CNPJ>11222333000262", "<emit><CNPJ>99888777000166"), out long id, out string[] erros);
             Assert.Equal(new[] { "Fornecedor de CNPJ [99888777000166] não cadastrado." }, erros);
-            // With the issuer a person saved by Cadastro Pessoa with the NF-e's CNPJ (one of this run's own), the incoming
-            // invoice is drafted from the XML; a second time is refused.
-            string cnpj = Cnpj(DateTime.Now.Ticks % 100000000);
+            // With the issuer a person saved by Cadastro Pessoa with the NF-e's CNPJ (this run's own, the
+            // one in its key), the incoming invoice is drafted from the XML; a second time is refused.
             propria = propria.Replace("<emit><CNPJ>11222333000262", "<emit><CNPJ>" + cnpj);
             var tipoPessoa = typeof(EvnoLia.AdaptiveERP.Corporativo.FormCadastroPessoa);
             // Registers the person screen in the forms map, so CriaInstanciaFormulario can create
@@ -203,6 +208,26 @@
             return cnpj;
         }
 
+        /// <summary>
+        /// An NF-e access key of 44 digits: ChaveNFe's state and month, the issuer's CNPJ in place of
+        /// the one it carries, ChaveNFe's model, series and number, emission type 1, the numeric code
+        /// in eight digits and the check digit.
+        /// </summary>
+        private static string ChaveAcesso(string cnpj, int codigoNumerico)
+        {
+            return ComDigitoVerificador(ChaveNFe.Substring(0, 6) + cnpj + ChaveNFe.Substring(20, 14) + "1" + codigoNumerico.ToString("00000000"));
+        }
+
+        /// <summary>The 43 digits of an access key followed by their mod-11 check digit.</summary>
+        private static string ComDigitoVerificador(string digitos)
+        {
+            // Weights 2 to 9 run from the rightmost digit leftwards and start again at 2; a remainder
+            // below 2 gives 0, otherwise 11 minus the remainder. For ChaveNFe the sum is 375,
+            // remainder 1, digit 0; for ChaveCTe it is 394, remainder 9, digit 2.
+            int resto = digitos.Reverse().Select((c, i) => (c - '0') * (2 + i % 8)).Sum() % 11;
+            return digitos + (resto < 2 ? "0" : (11 - resto).ToString());
+        }
+
         [Fact]
         public void CTeDeInteresseEhObtido()
         {
@@ -218,5 +243,24 @@
             Assert.Equal(502L, resumo.NumeroNFe);
             form.Dispose();
         }
+
+        [Fact]
+        public void ChaveDeAcessoTemDigitoVerificador()
+        {
+            // The check digit reproduces the keys SEFAZ holds, NF-e and CT-e alike.
+            Assert.Equal(ChaveNFe, ComDigitoVerificador(ChaveNFe.Substring(0, 43)));
+            Assert.Equal(ChaveCTe, ComDigitoVerificador(ChaveCTe.Substring(0, 43)));
+            // A key built for a run carries the issuer's CNPJ, keeps the NF-e's model, series and
+            // number, has emission type 1 and the numeric code, and verifies.
+            string cnpj = Cnpj(12345678);
+            Assert.Equal("12345678000195", cnpj);
+            string chave = ChaveAcesso(cnpj, 5011);
+            Assert.Equal(44, chave.Length);
+            Assert.Equal(ChaveNFe.Substring(0, 6), chave.Substring(0, 6));
+            Assert.Equal(cnpj, chave.Substring(6, 14));
+            Assert.Equal(ChaveNFe.Substring(20, 14), chave.Substring(20, 14));
+            Assert.Equal("100005011", chave.Substring(34, 9));
+            Assert.Equal(chave, ComDigitoVerificador(chave.Substring(0, 43)));
+        }
     }
 }
